The mesh trail cannot be stopped without losing it. Every frame it records positions and keeps its front end on the object, so an effect that should end mid-movement, such as a skid or a sword swing, has no clean way to finish. I want to switch laying the trail on and off while the game runs. When it is off, the existing trail should stay put in the world, age away as usual and then vanish completely. Switching it back on should start a separate trail, not bridge the gap. Objects that never use the switch must behave as they do today.

LateUpdate treats every frame alike. It reads transform.position, expires sections that are too old, and records a new one if the list is empty or the object is more than minDistance from the newest. Nothing in that sequence asks whether the trail is still wanted. The comment above the matrix loop says that matrix 0 sits at the current position, so the front end follows the object for as long as the component runs.

Disabling the component is the obvious workaround, but it fails because the trail is expressed in local space. The worldToLocalMatrix is read afresh on every pass, which is what lets the trail hold still in the world while its object moves. If LateUpdate stops running, the last mesh is no longer rebuilt and rides along rigidly with the transform, and no section expires either. So the method has to keep running after laying stops, and the switch belongs inside it. I add a public field, emit, true by default.

Gating only the recording condition is not enough, because the front end would still stretch from the newest section to wherever the object goes. I therefore keep headPoint, which is refreshed from the transform only while emit is on, and let position take its value. With emit on, position equals transform.position exactly as now. Falling back to the newest section's point would also detach the trail, but the visible front would jump backwards by up to minDistance at the moment of stopping, which is noticeable when someone sets a large spacing.

Take the default time of 2 and minDistance of 0.1, with a newest section at x = 4 recorded at time 10 and the object at x = 4.05 in its last emitting frame. In the next frame the object is at x = 4.5. Today the squared distance, 0.25, exceeds 0.01, so a section is recorded at 4.5 and the front moves there. With emit switched off before that frame, position remains 4.05 and nothing is recorded. The section at x = 4 goes on the first frame later than time 12, by the existing expiry test.

The end of the trail needs care too. When fewer than two sections remain the method returns, and whatever mesh was extruded last stays in the MeshFilter. For a stopped trail that would leave a remnant moving with the object, so I empty the mesh at that return when emit is off. I leave the same return alone while emit is on, since an object standing still keeps its last mesh there today and that must not change. The vertexCount check avoids clearing an already empty mesh every frame.

Resuming is the other transition. If emit goes off at x = 5 and on again at x = 20 while old sections survive, recording straight into the list would join the two points with a 15 unit span. I drop the old sections and empty the mesh when emit turns on, so one section exists at x = 20 and the next extrusion waits for a second. Emptying the mesh matters here, because the early return would otherwise leave the old shape attached to the object for those frames. The cost is that a tail still fading is cut short, which a single list of connected sections makes hard to avoid.

To detect that transition I remember the previous value in wasEmitting, which starts as true. Starting it as false would make the very first frame look like a resume and erase the mesh an object shows before its trail begins. A component that starts with emit off shows nothing until it is switched on. An off and on toggle between two LateUpdate calls is never seen, so the trail simply continues.

Tests should pin down that sections and the front end match today's results with emit untouched, that the trail's world positions hold while the object moves with emit off, that the mesh ends with zero vertices once time has passed, and that resuming far away never produces a connecting span. I still have to check that MeshExtrusion.ExtrudeMesh fills an emptied mesh properly; it probably does, as it already has to cope with a changing number of sections.

@@ -1,7 +1,8 @@
 /*
  * Leaves a trail behind the moving object by extruding its MeshFilter's mesh along recent
- * positions. LateUpdate records a section when the object has moved more than minDistance from the
- * newest one and drops sections older than time seconds. It then turns the list into local-space
+ * positions. While emit is on, LateUpdate records a section when the object has moved more than
+ * minDistance from the newest one. Sections older than time seconds are dropped whether emit is
+ * on or off. It then turns the list into local-space
  * matrices and passes them, with edges precomputed in Start, to MeshExtrusion.ExtrudeMesh.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
     public float time = 2.0f;
     public float minDistance = 0.1f;
     public bool invertFaces;
+
+    /// <summary>
+    /// While this is off no sections are recorded. The trail laid so far keeps its place in the
+    /// world until its sections expire. Turning it on again starts a separate trail.
+    /// </summary>
+    public bool emit = true;
+
+    // Starts as true so that the first frame does not count as turning emit on again.
+    private bool wasEmitting = true;
+    // Front end of the trail: the object's position in the last frame that had emit on.
+    private Vector3 headPoint;
  
     /// <summary>
     /// The newest section sits at First and the oldest at Last, so expiry trims from the end.
@@ -37,16 +49,32 @@
         precomputedEdges = MeshExtrusion.BuildManifoldEdges(srcMesh);
     }
  
+    void ClearTrailMesh() {
+        Mesh mesh = GetComponent<MeshFilter>().mesh;
+        if (mesh.vertexCount > 0)
+            mesh.Clear();
+    }
+
     void LateUpdate() {
-        Vector3 position = transform.position;
+        // the front end follows the object only while emitting
+        if (emit)
+            headPoint = transform.position;
+        Vector3 position = headPoint;
         float now = Time.time;
+
+        // a resumed trail must not be joined to the sections left from before the pause
+        if (emit && !wasEmitting) {
+            sections.Clear();
+            ClearTrailMesh();
+        }
+        wasEmitting = emit;
        
         // remove old sections
         while (sections.Count > 0 && (now > sections.Last.Value.time + time))
             sections.RemoveLast();
        
         // check if we should create a new section
-        if (sections.Count == 0 || (sections.First.Value.point - position).sqrMagnitude > minDistance * minDistance) {
+        if (emit && (sections.Count == 0 || (sections.First.Value.point - position).sqrMagnitude > minDistance * minDistance)) {
             ExtrudedTrailSection section = new ExtrudedTrailSection ();
             section.point = position;
             section.matrix = transform.localToWorldMatrix;
@@ -55,14 +83,19 @@
         }
        
         // we need at least 2 sections to create the extruded mesh
-        if (sections.Count < 2)
+        if (sections.Count < 2) {
+            // a stopped trail has run out, so its last extruded piece must not stay on the object
+            if (!emit)
+                ClearTrailMesh();
             return;
+        }
        
         Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
         Matrix4x4[] matrices = new Matrix4x4[sections.Count];
         Quaternion prevRotation = Quaternion.identity;
        
-        // Trace for three sections: matrix 0 sits at the current position facing away from the
+        // Trace for three sections: matrix 0 sits at headPoint, which is the current position
+        // while emit is on and the place where emitting stopped otherwise, facing away from the
         // second section. Matrix 1 sits at the first section's point, facing from the second
         // section toward it. Matrix 2 copies matrix 1.
         LinkedList<ExtrudedTrailSection>.Enumerator it = sections.GetEnumerator();
